The store run always opens the same six menus in the same order. Anyone who needs a fresh picture of one menu, or of a menu outside that set, has to change the source. Let the run take a comma-separated list of menu ids through a `-storemenus` start argument. A mistyped id should show up as a failed check, and a run without the argument should stay as it is.

The menus of the store run sit in an array literal inside the `foreach` header of `StoreShots`: `station.services`, `ship.hangar`, `trade.shop`, `map.sector`, `map.galaxy` and `pilot.profile`. Each one is opened and given a second and a half to settle. Nothing outside the source can narrow or extend that list, so redoing the hangar alone means going through all six, and a menu that is not among them cannot be had at all.

I want the choice to come from the command line. `StoreShots` is started elsewhere as a plain `yield return StoreShots()` with no arguments, so a parameter would only push the question up to that caller. Reading a start argument keeps the signature as it is. The six ids move into a named array, and a small method decides between that array and the list given. Without `-storemenus`, or with a blank value, it returns the array, so the same menus open in the same order and no additional check is recorded.

The awkward case is an id that does not exist. Handing it straight to `app.Shell.Open` would probably leave whatever was on screen before, and the picture would then carry the wrong menu under the requested name. So I look each id up in `app.Shell.Tree` first, open only those that are found, and name the others in a failed check. The run still goes on with the good ids, because one typo should not cost the remaining pictures. I assume the tree knows every id that `Open` accepts; that still has to be checked for the six defaults, though they do not pass through the lookup themselves.

Take `-storemenus "ship.hangar, map.galaxy"`. Today the argument has no effect on the loop and all six menus open. With the new lines the parts are trimmed, both are looked up, and only the hangar and the galaxy map open, in that order, with the check passing on "2 menus". With `ship.hangar,ship.hanger` the hangar opens once, and the check fails with `ship.hanger` as its detail, provided the tree has no such node. A repeated id is taken once, since a second pass would only produce the same picture again. A value of just `,` leaves no id at all; I let the check fail there too, with "0 menus", because a run that was asked for menus and opened none should not look successful.

A test should pin down the fallback to the six defaults in their order, the order of a given list, the trimming and the skipped repeats, and the failing check both for an unknown id and for an empty list. The summary of `StoreShots` also needs a sentence on the argument, since it now describes only the default behaviour.

@@ -125,8 +125,40 @@
         }
 
         /// <summary>
+        /// The menus the store run opens when -storemenus names no others.
+        /// </summary>
+        static readonly string[] DefaultStoreMenus =
+        {
+            "station.services", "ship.hangar", "trade.shop", "map.sector", "map.galaxy", "pilot.profile"
+        };
+
+        /// <summary>
+        /// The menus for the store run: the ids given with -storemenus, separated by commas and in
+        /// that order, or the default ones. An id the menu tree does not know is left out and
+        /// fails the check, so that no picture shows another menu under its name.
+        /// </summary>
+        IEnumerable<string> StoreMenus()
+        {
+            string wanted = SelbevanApp.Arg("-storemenus");
+            if (string.IsNullOrWhiteSpace(wanted)) return DefaultStoreMenus;
+            List<string> menus = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string part in wanted.Split(','))
+            {
+                string node = part.Trim();
+                if (node.Length == 0 || menus.Contains(node)) continue;
+                if (app.Shell.Tree.Find(node) == null) unknown.Add(node);
+                else menus.Add(node);
+            }
+            Check("S03: the menus asked for exist", menus.Count > 0 && unknown.Count == 0,
+                unknown.Count > 0 ? string.Join(", ", unknown) : menus.Count + " menus");
+            return menus;
+        }
+
+        /// <summary>
         /// The store pictures: a plain pilot at full hull, docked in sector 1, and the menus a
-        /// store page shows. The start screen was taken before the login, its version label hidden
+        /// store page shows, or those named with -storemenus.
+        /// The start screen was taken before the login, its version label hidden
         /// by the same switch.
         /// </summary>
         IEnumerator StoreShots()
@@ -150,7 +182,7 @@
             Check("S02: the pilot is docked", session.Player.AtStation, ConsoleSaid("teleport"));
             Check("S02: the pilot's plate carries no staff mark",
                 !session.Identities.TryGetValue(session.SelfId, out PlayerIdentity plate) || !StaffFrame.Is(plate), ConsoleSaid("staff-badge"));
-            foreach (string node in new[] { "station.services", "ship.hangar", "trade.shop", "map.sector", "map.galaxy", "pilot.profile" })
+            foreach (string node in StoreMenus())
             {
                 app.Shell.Open(node);
                 yield return new WaitForSeconds(1.5f);
